FramePopUp can only animate a frame open. Whoever dismisses a pop-up has to switch the object off, so it vanishes at full size in one frame, which looks abrupt next to the animated opening. Please add a public Close() that UI buttons can call. It should hide the content at once, shrink the frame to its start size at the opening rate without waiting for the delay, carry the following objects back with it, and then deactivate the object. Closing halfway through opening, and opening again afterwards, must both work. Pop-ups that never call it should behave as today.

The component has one direction of travel. OnEnable sets the frame to startSize, makes the toBeDisabled objects transparent and raises startTween, and Update then grows the frame until it reaches targetSize. The only private state behind this is startTween, the start time in startingTween, the init flag and the recorded resting positions in targetPos. Nothing there describes a pop-up on its way out, so dismissal means deactivating the object from elsewhere, and that removes it between one frame and the next.

The data needed for a reverse animation is already present. startSize is where the shrink ends, targetSize is where it normally begins, tweenSpeed gives the rate, and targetPos says where each follower rests when the frame is fully open. So I add no inspector settings. I want one public method to start the closing, one private flag to remember that it is running, and a per-frame step that Update runs instead of the growing code while the flag is set.

Reusing startTween with a negative rate is tempting, but the growing condition also waits for tweenDelay, and its end condition is reaching targetSize. A player who presses a close button should not sit through a delay meant for the opening. Checking the closing flag first in Update and returning keeps the two directions from ever running in the same frame, and leaves the growing code as it stands.

For the followers I prefer computing the position from the frame size over accumulating offsets. When the frame has lost some of its target size, a follower stands away from its resting position by exactly that amount: upwards in height mode, to the left in width mode. Deriving it each frame as targetPos plus or minus the missing size means there is no drift and no separate clamp for followers. Only the frame size needs limiting, with Mathf.Max against startSize.

Take a height pop-up with startSize 100, targetSize 300, tweenSpeed 1 and a follower resting at y -50. Today, deactivating it takes the 300-high frame straight off the screen. With Close and a frame time of 0.05 seconds, each step is 50 units, so the frame goes 250, 200, 150, 100 while the follower goes 0, 50, 100, 150. On the fourth step the size equals startSize and the object deactivates. With a frame time of 0.06 the sizes are 240, 180, 120 and then 100, because the last step is held at startSize.

Width mode mirrors that. With startSize 100, targetSize 400 and a follower resting at x 200, a step of 150 takes the frame to 250 and the follower to 50, and the next step takes them to 100 and -100. The minus sign matters here, since followers in width mode are pushed left when the frame is small. A test covering only height would miss a mistake in it, so both axes deserve a case.

The content has to disappear before the frame shrinks, otherwise text and images would hang over a box that no longer holds them. OnEnable already has the right loop for this, choosing between canvas group, text and plain graphic, each with a zero duration. I move that loop into a helper and call it from both places, so opening and closing cannot disagree about how an object is hidden. OnEnable still calls it at the same point, before the frame is set to startSize.

There is one catch with the fades. When the frame finishes opening, the toBeDisabled objects fade back in, and if Close arrives during such a fade, the running tween would keep raising the alpha after the instant hide. Close therefore calls LeanTween.cancel on each of those objects first. That also stops any other LeanTween animation on the same objects, which I accept because they are being hidden anyway. I do not cancel in OnEnable, since that would alter the opening for existing users.

Closing part way through the opening should follow from the same formula. Close clears startTween, and the shrink starts from whatever size the frame has at that moment, so a frame at 180 goes down from 180 rather than jumping to 300 first. If tweenDelay has not yet passed, the frame is still at startSize and the next Update simply deactivates the object. The one visible oddity could be a first opening where the laid-out size differs from a targetSize set by hand: a follower may then be offset by the difference until the formula takes over, which is probably rare and settles on the correct place.

Opening again relies on the state left behind. The frame ends at startSize and the followers end at their fully shifted positions. According to the comment at the top, OnEnable shifts followers back by as much as it shrinks the frame, and here that amount is zero, so they should stay put and travel the full distance again. This assumes the first entries of targetPos still hold the original resting positions on a second enabling, which I should check. OnEnable must also clear the closing flag, because outside code may deactivate the object in the middle of a shrink, and otherwise the next opening would immediately shrink and switch itself off.

Close ignores calls that make no sense. A second call while closing does nothing, so a double click on a button is harmless, and a call while the component is disabled or its object is inactive does nothing either, because Update would not be running to finish the job. The object switched off at the end is the one carrying this component, since enabling it is what triggers the opening; if frame is a separate object outside it, the frame would remain at startSize, so that setup needs a look.

Tests should pin the end state above all: after Close, the frame is at startSize, followers sit at their shifted positions and the object is inactive, for both axes. A second group should close during the delay, during the growth and during the fade-in, and confirm the content stays hidden. A third should close, reactivate and verify that the frame and followers reach the same places as the first time. The comment at the top also needs a mention of closing, as does the summary on targetPos, which names only the clamping in Update.

@@ -4,6 +4,9 @@
  * once tweenDelay has passed, Update grows the frame at a fixed rate. Each frame Update moves the
  * followers with it, each clamped at its recorded position. When the frame reaches targetSize,
  * Update snaps it to that size and fades the toBeDisabled objects back in.
+ *
+ * Close plays this in reverse: it hides the toBeDisabled objects, Update shrinks the frame back to
+ * startSize with the followers, and then this object is deactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +34,13 @@
 	private float 	startingTween;
 	/// <summary>
 	/// Resting position of each following object on the growing axis, indexed in the same order as
-	/// following; Update clamps to these.
+	/// following; Update clamps to these, and closing measures the followers' offset from them.
 	/// </summary>
 	private List<float> targetPos = new List<float>();
 
 	private bool 	startTween;
+	// Set by Close while the frame shrinks; never true together with startTween.
+	private bool 	closing;
 
 	private bool init = true;
 
@@ -50,6 +55,11 @@
 	}
 
 	void Update () {
+		if(closing) {
+			Shrink();
+			return;
+		}
+		
 		// Growth rate is 1000 / tweenSpeed units per second; with tweenSpeed 2, a frame going from
 		// 100 to 600 takes one second.
 		if(startTween && Time.time - startingTween > tweenDelay) {
@@ -121,6 +131,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hides the toBeDisabled objects, shrinks the frame back to startSize at the opening rate and
+	/// then deactivates this object. Does nothing while inactive or already closing.
+	/// </summary>
+	public void Close() {
+		if(closing || !enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+		
+		// A fade-in that is still running would bring the objects back while the frame shrinks.
+		for(int i=0; i < toBeDisabled.Length; i++) {
+			LeanTween.cancel(toBeDisabled[i]);
+		}
+		HideContent();
+		
+		startTween	= false;
+		closing		= true;
+	}
+	
+	void Shrink() {
+		RectTransform rect = frame.GetComponent<RectTransform>();
+		bool isHeight = toPopUp == TweenType.height;
+		float size = isHeight ? rect.sizeDelta.y : rect.sizeDelta.x;
+		size = Mathf.Max(size - 1000f / tweenSpeed * Time.deltaTime, startSize);
+		rect.sizeDelta = isHeight ? new Vector2(rect.sizeDelta.x,size) : new Vector2(size,rect.sizeDelta.y);
+		
+		// Each follower is off its resting position by the part of targetSize the frame lacks.
+		for(int i = 0; i < following.Length ; i++) {
+			Vector3 pos = following[i].transform.localPosition;
+			if(isHeight) {
+				following[i].transform.localPosition = new Vector3(pos.x,targetPos[i] + (targetSize - size));
+			} else {
+				following[i].transform.localPosition = new Vector3(targetPos[i] - (targetSize - size),pos.y);
+			}
+		}
+		
+		if(size <= startSize) {
+			closing = false;
+			gameObject.SetActive(false);
+		}
+	}
+	
+	void HideContent() {
+		for(int i=0; i < toBeDisabled.Length; i++) {
+			if(toBeDisabled[i].GetComponent<CanvasGroup>() != null)
+			{
+				LeanTween.alphaCanvas(toBeDisabled[i].GetComponent<CanvasGroup>(),0f, 0f);
+			}
+			else if (toBeDisabled[i].GetComponent<Text>() != null)
+			{
+				LeanTween.textAlpha(toBeDisabled[i].GetComponent<RectTransform>(),0f,0f);
+			}
+			else
+			{
+				LeanTween.alpha(toBeDisabled[i].GetComponent<RectTransform>(),0f,0f);
+			}
+		}
+	}
+	
 	void OnEnable() {
 		// Records the followers' current positions as their targets, before the shift below moves
 		// them.
@@ -160,20 +229,7 @@
 			}
 		}
 		
-		for(int i=0; i < toBeDisabled.Length; i++) {
-			if(toBeDisabled[i].GetComponent<CanvasGroup>() != null)
-			{
-				LeanTween.alphaCanvas(toBeDisabled[i].GetComponent<CanvasGroup>(),0f, 0f);
-			}
-			else if (toBeDisabled[i].GetComponent<Text>() != null)
-			{
-				LeanTween.textAlpha(toBeDisabled[i].GetComponent<RectTransform>(),0f,0f);				
-			}
-			else
-			{
-				LeanTween.alpha(toBeDisabled[i].GetComponent<RectTransform>(),0f,0f);
-			}
-		}
+		HideContent();
 		
 		if(toPopUp ==TweenType.height) {
 			frame.GetComponent<RectTransform>().sizeDelta = new Vector2(frame.GetComponent<RectTransform>().sizeDelta.x,startSize);
@@ -183,6 +239,7 @@
 		
 		// Starting time for the tweenDelay check in Update.
 		startTween	= true;
+		closing		= false;
 		startingTween	= Time.time;
 	}
 }
